When a treatment course runs over many visits, each new session usually repeats the previous one. It has the same treatment position, technician, duration and the same four parameter readings. Today a new session always opens with those fields empty and the duration at 30 minutes, so staff retype everything each time. The form should be able to open a new session already filled from an earlier one. Only the date and the notes stay fresh. Existing callers that do not supply an earlier session must behave exactly as they do now.

The form works in one of two modes, and FillData picks the mode through `isNew`. A new item is one whose `khoanMuc` is null or whose row is still Detached. In the new branch the form sets the title, puts `_NgayMacDinh` into `deNgay`, sets `seSoPhut` to 30 and marks the state as creating new. It leaves `txtViTri` and `txtKtv` empty, so the user types them every time. The edit branch loads every editor from the existing item: date, position, technician, notes, duration with the "zero or less shows as 30" rule, both `MucBaoHo` values, `CSCH` and `CSCT`.

The gap is plain from these two branches. The form already knows how to show a full set of session values, but only for the item being edited. A new session has no source of values other than the hard-coded 30 minutes. In a treatment course the next session is almost always a copy of the last one with a new date. So the form throws away information the screen that opens it probably already has.

I want the new-item path to take an optional earlier session as a template. The template fills position, technician, duration and the four numeric values. The date still comes from `_NgayMacDinh`, because the caller chooses the date for the slot being created. A previous session's date would simply be wrong. The notes are not copied either, because notes describe what happened in that particular session and copying them would record false history.

The template has to reach the form at construction time, like the other inputs. The one known call site is in the scheduler part of the record editor. It uses the three-argument constructor (`khoanMuc`, `_HoSoKhamBenh.ID`, `ngayMacDinh`), and that call must keep compiling and behave exactly as today. I therefore keep the three-argument constructor and have it chain to a new four-argument constructor, passing null for the template. All of the real construction work (InitializeComponent and the field assignments) moves into the four-argument constructor, so there is a single place that initialises the form. The template is stored in a new readonly field, next to `_HoSoKhamBenhID` and `_NgayMacDinh`, and documented the same way.

I considered two alternatives. One is a settable property on the form that the caller assigns before ShowDialog. The other is to let the caller pass a pre-filled Detached item as `khoanMuc`. The property would work, but every other input of this form is a constructor argument stored in a field, and I want to keep that pattern. Passing a pre-filled detached item looks tempting, because the form already treats a Detached row as new. But the new branch ignores the item's contents: it never reads `ViTri` or `KTV` from it and forcibly resets the duration to 30. Making that work would change what the existing branch does for callers that pass a detached item today. I don't want that change. A separate template argument keeps the present path untouched when the template is null.

Copying the values by hand a second time would duplicate seven assignments already in the edit branch, including the special duration rule. Instead I move those seven assignments into one private helper that takes a `KhoanMucHoSoKhamBenhTheLieuTrinh`. The edit branch keeps setting `deNgay` and `meGhiChu` itself and then calls the helper. The new branch calls the helper with the template when there is one, and otherwise keeps `seSoPhut.Value = 30`. The comment about durations of zero or less moves with its line into the helper, where it stays true. That rule matters for templates too: an older session saved with a zero duration must not push the spin editor below its lower bound.

The edit branch's try/catch around SqlException stays as it is, and the helper call sits inside it. In the new branch the template's properties are read outside that inner try. Any failure there probably still ends in the outer catch of FillData, which shows and logs the error. So a bad template cannot crash the form. At worst it leaves some editors unfilled.

I also need to settle how the template combines with `khoanMuc`. When an existing, attached item is being edited, the template is ignored completely. Editing must show what is stored, not what an earlier session had, and the field comment says so. When `khoanMuc` is null, `isNew` is true, a fresh item is created as before, and the template fills the editors. The same happens when `khoanMuc` is Detached. Even if a caller passed the same object as both item and template, the outcome would be harmless: it would just show that object's own values.

The class header comment currently says FillData prepares a new item "with a default date and 30 minutes". With a template that is no longer the whole truth, so I extend the header to describe the template case and state that date and notes are never copied.

Here is an example. Suppose the caller passes `khoanMuc` null, a record ID and a default date, plus a template whose `ViTri` is "gối trái", `KTV` is "A", `SoPhut` is 45 and whose four numeric values are 2, 3, 10 and 20. Under the present lines the editors show an empty position and technician and a duration of 30, and the numeric editors keep their designer defaults. Under the new lines they show "gối trái", "A", 45, 2, 3, 10 and 20. The date is still the default date and the notes are empty. Second example: the same template with `SoPhut` 0 gives a duration of 30, the same as the edit path would show for that item. Third example: a caller using the three-argument constructor gets exactly today's result, because the template is null and the else arm sets 30.

Nothing changes in validation or saving. CheckFullInfo still demands a date, a non-blank position and technician and a positive duration. A template with a blank technician therefore still forces the user to fill it in. SetDoiTuongProperties still writes whatever the editors hold and stamps the record ID from construction, so a template taken from another record cannot leak its record ID into the new item.

A test should check four things. First, the three-argument constructor still opens a new item with empty position and technician and 30 minutes. Second, a template fills the seven shared values while the date equals `ngayMacDinh` and the notes stay empty. Third, a template with a non-positive duration shows 30. Fourth, an existing attached item with a template shows the item's own values, not the template's. Wiring the scheduler to pass the most recent session of the record is a follow-up in the calling code. That code probably already has the list of sessions at hand.

@@ -1,6 +1,8 @@
 /*
  * Edit form for one treatment-session item belonging to a medical record. FillData either prepares
- * a new item with a default date and 30 minutes, or loads an existing item into the editors.
+ * a new item with a default date and 30 minutes, or loads an existing item into the editors. A new
+ * item may instead take its position, technician, duration and the four parameter values from an
+ * earlier session passed as a template; the date and notes are never copied from it.
  * CheckFullInfo rejects a missing date, position or technician and a non-positive duration.
  * SetDoiTuongProperties copies the editor values back onto the item and stamps it with the record
  * ID given at construction.
@@ -21,14 +23,28 @@
         /// Used only to prefill the date of a new item.
         /// </summary>
         private readonly DateTime _NgayMacDinh;
+        /// <summary>
+        /// Optional earlier session whose settings prefill a new item. Ignored when an existing
+        /// item is being edited.
+        /// </summary>
+        private readonly KhoanMucHoSoKhamBenhTheLieuTrinh _MauSaoChep;
 
         public FrmEditAppointmentTheLieuTrinh(KhoanMucHoSoKhamBenhTheLieuTrinh khoanMuc, Guid hoSoKhamBenhID, DateTime ngayMacDinh)
+            : this(khoanMuc, hoSoKhamBenhID, ngayMacDinh, null)
+        {
+        }
+
+        /// <summary>
+        /// mauSaoChep may be null, in which case a new item opens with empty fields and 30 minutes.
+        /// </summary>
+        public FrmEditAppointmentTheLieuTrinh(KhoanMucHoSoKhamBenhTheLieuTrinh khoanMuc, Guid hoSoKhamBenhID, DateTime ngayMacDinh, KhoanMucHoSoKhamBenhTheLieuTrinh mauSaoChep)
         {
             InitializeComponent();
             // khoanMuc may be null; FillData then creates a fresh item.
             this._DoiTuong = khoanMuc;
             this._HoSoKhamBenhID = hoSoKhamBenhID;
             this._NgayMacDinh = ngayMacDinh;
+            this._MauSaoChep = mauSaoChep;
         }
 
         protected override void FillData()
@@ -47,7 +63,12 @@
                 {
                     this.Text = "Thêm mới lượt trị liệu";
                     deNgay.EditValue = this._NgayMacDinh;
-                    seSoPhut.Value = 30;
+                    // A template fills every setting except the date and notes; without one only
+                    // the 30-minute default applies.
+                    if (this._MauSaoChep != null)
+                        HienThiThongSoDieuTri(this._MauSaoChep);
+                    else
+                        seSoPhut.Value = 30;
                     _EditState = GeneralLibs.EditState.CreatingNew;
                 }
                 else
@@ -57,16 +78,8 @@
                         this.Text = "Sửa lượt trị liệu";
                         var kmTheLieuTrinh = this._DoiTuong as KhoanMucHoSoKhamBenhTheLieuTrinh;
                         deNgay.EditValue = kmTheLieuTrinh.Ngay;
-                        txtViTri.Text = kmTheLieuTrinh.ViTri;
-                        txtKtv.Text = kmTheLieuTrinh.KTV;
                         meGhiChu.Text = kmTheLieuTrinh.GhiChu;
-                        // A stored duration of zero or less shows as 30, which keeps it within the
-                        // editor's range of 1 to 1440.
-                        seSoPhut.Value = kmTheLieuTrinh.SoPhut <= 0 ? 30 : kmTheLieuTrinh.SoPhut;
-                        seMucBaoHo1.Value = kmTheLieuTrinh.MucBaoHo1;
-                        seMucBaoHo2.Value = kmTheLieuTrinh.MucBaoHo2;
-                        seCsch.Value = kmTheLieuTrinh.CSCH;
-                        seCsct.Value = kmTheLieuTrinh.CSCT;
+                        HienThiThongSoDieuTri(kmTheLieuTrinh);
                         _EditState = GeneralLibs.EditState.Modifying;
                     }
                     catch (System.Data.SqlClient.SqlException ex)
@@ -88,6 +101,23 @@
                 // Errors are shown and logged here, so FillData itself does not throw.
                 BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the position, technician, duration and the four parameter values of the given
+        /// session in the editors. The date and notes are left to the caller.
+        /// </summary>
+        private void HienThiThongSoDieuTri(KhoanMucHoSoKhamBenhTheLieuTrinh km)
+        {
+            txtViTri.Text = km.ViTri;
+            txtKtv.Text = km.KTV;
+            // A stored duration of zero or less shows as 30, which keeps it within the
+            // editor's range of 1 to 1440.
+            seSoPhut.Value = km.SoPhut <= 0 ? 30 : km.SoPhut;
+            seMucBaoHo1.Value = km.MucBaoHo1;
+            seMucBaoHo2.Value = km.MucBaoHo2;
+            seCsch.Value = km.CSCH;
+            seCsct.Value = km.CSCT;
         }
 
         protected override bool CheckFullInfo()
